In GoogleMapController, the methods that start location updates, fit the camera to a set of points and react to marker clicks each mix a short decision with a long stretch of setup or searching. The rule being applied is hard to see, the spread limit for the camera is a bare number behind a misleading name, and the constructor repeats the same cast for every fragment call. Make these methods read as the decisions they are, with each repeated or unnamed detail stated once. Callers must notice nothing: results, callback order, zoom levels and location request settings stay as they are.

The controller's behaviour is sound as far as I can read it, but several methods are hard to follow because policy and mechanics sit at the same level. TryStartLocationUpdate is the clearest case. Its real content is small: if a client exists and no updater runs, start when location is enabled, otherwise perhaps ask. Today that is buried under the tuning of a LocationRequest and the wiring of a LocationUpdater, so the return value is easy to lose among the nested braces.

MoveToLatings has the same shape. It builds bounds, measures their diagonal, and then picks between fitting the bounds and zooming on the first point. The choice is one comparison, but the fitting branch carries the screen measurements inline, and a variable is declared without a value just so both branches can fill it. The flag that drives the choice is called isOtherCity, which is misleading: the limit is 0.004 degrees, and along a meridian that is only around 445 metres. Nothing there detects a city. It detects points that are spread out.

MapOnMarkerClick does a reverse lookup by hand, with a null local, a loop, an assignment and a break, before it reaches the two callbacks that are its purpose. The constructor is a smaller nuisance: it writes the cast of _activity to FragmentActivity three times to reach the same fragment manager, and the lookup is wrapped over three lines as a result.

My approach is to give each piece of mechanics a private method and leave the decisions where they are. The request settings move to CreateLocationRequest, the wiring to StartLocationUpdate, the measurement to GetDiagonal, the screen arithmetic to CreateFitBoundsUpdate, and the search to FindOutletByMarker. The constructor gets a fragmentManager local. All the new methods are private, so the surface other screens rely on does not move.

For location start, the order of side effects is what I have to protect. At present the updater is created and stored, the handler is attached, updates are requested, the owner is told that location is available, and only then does the map's location layer switch on if Map exists. StartLocationUpdate keeps exactly that sequence. I considered sharing the layer switch with the map-ready path through one method that checks both the map and the updater, but an owner that stops updates from inside the availability callback would then get a different result, so I leave that alone.

I also keep the true notification inside StartLocationUpdate and the false one at the end of TryStartLocationUpdate. Collapsing them into one call with a boolean looks tidy, but it would place the true notification after the location layer is enabled, or else need the layer code pulled back out. An early return of true still skips the false notification, so each call still reports availability once.

The request itself has to exist before the enabled check, because the branch that asks the user passes the same object to CheckLocationSettings. That is why CreateLocationRequest returns the object and StartLocationUpdate takes it as a parameter, instead of the second method building its own. The values stay at 10000 and 1000 milliseconds with high accuracy priority. Because building the request touches no controller state, that method can be static.

For the camera, I name the limit FitBoundsDiagonal and place it beside the zoom constants, with a comment saying it is in degrees. The comparison stays strictly greater than, so a diagonal equal to the limit still falls to the zoom branch. GetDiagonal keeps the fully qualified System.Math calls, since the file probably imports a Java namespace with its own Math and a bare name could become ambiguous.

Take the points (55.750, 37.600) and (55.753, 37.603). Both axes are 0.003 degrees, the diagonal is about 0.00424, and the present lines set isOtherCity to true and build an update from the bounds. Under the new lines GetDiagonal gives the same 0.00424, which is above FitBoundsDiagonal, so CreateFitBoundsUpdate produces the same update with the same width, height and padding.

Now move the second point to (55.752, 37.602). Each axis is 0.002 and the diagonal is about 0.00283, so today the else branch zooms on latings[0] at CityZoomLevel, which is 11. The new conditional takes its second arm with the same arguments. A single point gives a diagonal of zero and goes the same way. In both examples the screen is measured only when the bounds are fitted, as now, because the conditional evaluates just the arm it picks.

For marker clicks I weighed two alternatives. Keeping a second dictionary keyed by marker would make the lookup direct, but it would be another structure to clear and fill in step with the first, for a list of outlets that is probably short. A LINQ one-liner would return the Key of a default pair when nothing matches, which works but hides the missing case. A plain loop that returns the outlet or null says it openly and still uses Equals on the stored marker.

With outlets A and B on the map, a click on B's marker opens its info window, then today's loop passes A, matches B and breaks, and the owner receives OnClickOutlet(B) and then SelectedOutlet(B). FindOutletByMarker returns B at the same step and the callbacks follow unchanged. For a marker that belongs to no outlet, the local stays null today and the new method returns null, so the info window opens and neither callback fires.

In the constructor the manager is read once before the lookup and reused for the transaction and for ExecutePendingTransactions. I keep the cast on _activity instead of using the constructor's own activity parameter, so the expression stays the one the code already trusts. The lookup by tag still comes first, and a new fragment is still created only when the lookup finds none, so a restored fragment is still reused.

Tests should pin the behaviour rather than the new private methods. For location, a start with location enabled should return true and report availability once as true, and a second call while running should return false and report false. For the camera, the two point pairs above cover both sides of the limit, and a click on a known and on an unknown marker covers the lookup. Much of this touches platform types, so some of it probably has to run on a device or be checked by hand: open the map, tap an outlet, and fit a wide and a tight group of points.

@@ -39,6 +39,8 @@
         private const int CityZoomLevel = 11;
         private const int OutletZoomLevel = 14;
         private const int PlaceZoomLevel = 18;
+        // In degrees. Points spread wider than this are fitted on screen together.
+        private const double FitBoundsDiagonal = 0.004;
         private readonly IGoogleMapCallBacks _callBacks;
 
         public SupportMapFragment MapFragment { get; }
@@ -76,19 +78,19 @@
         {
             _callBacks = callBacks;
 
+            var fragmentManager = ((FragmentActivity) _activity).SupportFragmentManager;
+
             // Looks the fragment up by tag first, so an activity recreated with its fragments
             // restored reuses the existing map instead of adding a second one.
-            MapFragment =
-                (SupportMapFragment) ((FragmentActivity) _activity).SupportFragmentManager.FindFragmentByTag(
-                    MapFragmentTag);
+            MapFragment = (SupportMapFragment) fragmentManager.FindFragmentByTag(MapFragmentTag);
 
             if (MapFragment == null)
             {
                 MapFragment = new SupportMapFragment();
-                var transaction = ((FragmentActivity) _activity).SupportFragmentManager.BeginTransaction();
+                var transaction = fragmentManager.BeginTransaction();
                 transaction.Add(Resource.Id.map, MapFragment, MapFragmentTag);
                 transaction.Commit();
-                ((FragmentActivity) _activity).SupportFragmentManager.ExecutePendingTransactions();
+                fragmentManager.ExecutePendingTransactions();
             }
         }
         
@@ -118,27 +120,11 @@
 
             if (_fusedLocationClient != null && _locationUpdater == null)
             {
-                var locationRequest = new LocationRequest();
-                // Asks for a fix about every 10 s. It accepts fixes as often as every 1 s if other
-                // apps request them, at high accuracy.
-                locationRequest.SetInterval(10000);
-                locationRequest.SetFastestInterval(1000);
-                locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
-
+                var locationRequest = CreateLocationRequest();
                 var helper = new LocationHelper(_activity);
                 if (helper.IsLocationEnabled())
                 {
-                    _locationUpdater = new LocationUpdater();
-                    _locationUpdater.OnLocationUpdate += OnLocationUpdate;
-                    _fusedLocationClient.RequestLocationUpdates(locationRequest, _locationUpdater, null);
-                    _callBacks.OnChangeLocationAvailability(true);
-
-                    if (Map != null)
-                    {
-                        // Shows the blue location dot here if the map was ready before updates
-                        // started. OnMapReady covers the opposite order.
-                        Map.MyLocationEnabled = true;
-                    }
+                    StartLocationUpdate(locationRequest);
                     return true;
                 }
 
@@ -153,6 +139,32 @@
 
             _callBacks.OnChangeLocationAvailability(false);
             return false;
+        }
+
+        private static LocationRequest CreateLocationRequest()
+        {
+            var locationRequest = new LocationRequest();
+            // Asks for a fix about every 10 s. It accepts fixes as often as every 1 s if other
+            // apps request them, at high accuracy.
+            locationRequest.SetInterval(10000);
+            locationRequest.SetFastestInterval(1000);
+            locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+            return locationRequest;
+        }
+
+        private void StartLocationUpdate(LocationRequest locationRequest)
+        {
+            _locationUpdater = new LocationUpdater();
+            _locationUpdater.OnLocationUpdate += OnLocationUpdate;
+            _fusedLocationClient.RequestLocationUpdates(locationRequest, _locationUpdater, null);
+            _callBacks.OnChangeLocationAvailability(true);
+
+            if (Map != null)
+            {
+                // Shows the blue location dot here if the map was ready before updates
+                // started. OnMapReady covers the opposite order.
+                Map.MyLocationEnabled = true;
+            }
         }
         
         /// <summary>
@@ -276,39 +288,38 @@
             }
 
             var bounds = boundsBuilder.Build();
-
+            var cameraUpdate = GetDiagonal(bounds) > FitBoundsDiagonal
+                ? CreateFitBoundsUpdate(bounds)
+                : CameraUpdateFactory.NewLatLngZoom(latings[0], CityZoomLevel);
+
+            if (smooth)
+            {
+                Map.AnimateCamera(cameraUpdate);
+            }
+            else
+            {
+                Map.MoveCamera(cameraUpdate);
+            }
+        }
+
+        private static double GetDiagonal(LatLngBounds bounds)
+        {
             var axisX = System.Math.Abs(bounds.Northeast.Longitude - bounds.Southwest.Longitude);
             var axisY = System.Math.Abs(bounds.Northeast.Latitude - bounds.Southwest.Latitude);
-            var hypotenuse = System.Math.Sqrt(axisX * axisX + axisY * axisY);
-            var isOtherCity = hypotenuse > 0.004;
-
-            CameraUpdate cameraUpdate;
-            if (isOtherCity)
-            {
-                var actionBarHeight = _activity.GetActionBarHeightPx();
-                var screenHeight = Engine.Instance.Core.GetScreenHeightPx();
-                var screenWidth = Engine.Instance.Core.GetScreenWidthPx();
-                var margin = TypedValue.ApplyDimension(ComplexUnitType.Dip, 25.0f, Resources.DisplayMetrics);
-                // Height available for fitting: screen height minus the action bar and a 25 dp
-                // margin, converted to pixels.
-                var actualHeight = (int)(screenHeight - actionBarHeight - margin);
-
-                cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, screenWidth, actualHeight, Resources.GetDimensionPixelSize(Resource.Dimension.map_padding));
-
-            }
-            else
-            {
-                cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latings[0], CityZoomLevel);
-            }
-
-            if (smooth)
-            {
-                Map.AnimateCamera(cameraUpdate);
-            }
-            else
-            {
-                Map.MoveCamera(cameraUpdate);
-            }
+            return System.Math.Sqrt(axisX * axisX + axisY * axisY);
+        }
+
+        private CameraUpdate CreateFitBoundsUpdate(LatLngBounds bounds)
+        {
+            var actionBarHeight = _activity.GetActionBarHeightPx();
+            var screenHeight = Engine.Instance.Core.GetScreenHeightPx();
+            var screenWidth = Engine.Instance.Core.GetScreenWidthPx();
+            var margin = TypedValue.ApplyDimension(ComplexUnitType.Dip, 25.0f, Resources.DisplayMetrics);
+            // Height available for fitting: screen height minus the action bar and a 25 dp
+            // margin, converted to pixels.
+            var actualHeight = (int)(screenHeight - actionBarHeight - margin);
+
+            return CameraUpdateFactory.NewLatLngBounds(bounds, screenWidth, actualHeight, Resources.GetDimensionPixelSize(Resource.Dimension.map_padding));
         }
         
         /// <summary>
@@ -373,22 +384,25 @@
             return false;
         }
 
+        private DOOutlet FindOutletByMarker(Marker marker)
+        {
+            foreach (var outletsToMarkerAssociation in _outletsToMarkerAssociations)
+            {
+                if (outletsToMarkerAssociation.Value.Equals(marker))
+                {
+                    return outletsToMarkerAssociation.Key;
+                }
+            }
+            return null;
+        }
+
         private void MapOnMarkerClick(Marker marker)
         {
             // The info window opens even for markers not found in the dictionary, but only found
             // outlets reach the callbacks.
             marker.ShowInfoWindow();
 
-            DOOutlet outlet = null;
-            foreach (var outletsToMarkerAssociation in _outletsToMarkerAssociations)
-            {
-                if (outletsToMarkerAssociation.Value.Equals(marker))
-                {
-                    outlet = outletsToMarkerAssociation.Key;
-                    break;
-                }
-            }
-            
+            var outlet = FindOutletByMarker(marker);
             if (outlet != null)
             {
                 _callBacks.OnClickOutlet(outlet);
